The launch trend on the project history page is easy to fool. It compares the last three launches against every earlier launch ever recorded. An application that got slow months ago and has long since recovered can keep showing "Faster". An application whose launches always swing widely can flip to "Slower" when three ordinary launches land on the high side.

The trend should judge recent launches against the launches just before them. It should only call a change Slower or Faster when the change stands out from how noisy that recent history already is. The percentage delta should still be reported as today.

Today `ComputeTrend` receives the durations in chronological order and needs at least `MinLaunchesForTrend` (six) of them. It takes the last `RecentWindow` durations as the recent set and everything before them as the earlier set. It compares the two medians as a percentage and classifies the result against a symmetric, inclusive `TrendThresholdPercent` of 15. Two things in that design weaken the result a user sees.

The first is that the earlier set has no upper bound. With thirty launches, the baseline is twenty-seven launches deep, and its median is dominated by whatever the application did for most of its history. Take thirty launches where the first twenty took 2000 ms and the last ten took 1000 ms. The earlier set is twenty values at 2000 and seven at 1000, so its median is 2000. The recent median is 1000, the delta is -50%, and the trend reads Faster. That is true of the project's lifetime, but it is stale as a statement about the last few launches. The improvement happened seven launches before the recent window and has been the norm since. The longer a project is tracked, the slower the trend is to notice that anything has settled.

The second is that the 15% threshold is the same for every application, whatever its noise. Consider an application whose baseline launches were 800, 1400, 1000, 700 and 1300 ms, followed by recent launches of 1200, 1150 and 1250. The earlier median is 1000 and the recent median is 1200, so the delta is +20% and the trend is Slower. But the baseline already strays several hundred milliseconds from its own median on a routine basis. A 200 ms move in the median of three launches is well inside that scatter. The class doc already explains that medians are used because launches are noisy. The trend classification then ignores that noise completely.

I want to fix both while keeping the trend's shape: the same recent window, the same minimum count, the same threshold constants and the same delta semantics. For the baseline, I cap it at a fixed number of launches taken directly before the recent window. I add a public `BaselineWindow` constant of 10 next to the existing constants so the desktop side can quote it the way it presumably quotes the others. In the thirty-launch example, the preceding count is 27, so the first 17 launches are skipped. Launches at indices 17 to 26 form the baseline: three at 2000 and seven at 1000. Assuming `RobustStats.Median` is the usual middle-value median, that is 1000. The recent median is also 1000, so the delta becomes 0% and the trend is Stable. That matches what the application has actually been doing.

For the noise, I use the median absolute deviation of the baseline. It is the robust counterpart of a standard deviation and fits the file's stated preference for medians over means. It needs nothing beyond `RobustStats.Median`, which the file already calls with a `List<double>`. A small private helper computes the absolute distances from the baseline median and takes their median. A second public constant, `TrendNoiseMultiplier`, set to 2.0, says how many MADs the recent median must move. The gate is an extra condition, not a replacement. The percentage test still decides the direction, and the MAD test only decides whether that direction is reported or downgraded to Stable.

In the noisy example, the baseline deviations from 1000 are 200, 400, 0, 300 and 300. Their median is 300, so the gate asks for a shift greater than 600 ms. The actual shift is 200, so the trend becomes Stable while `TrendDeltaPercent` still reports 20. The existing code already returns a delta alongside Stable for sub-threshold moves, so a Stable trend with a non-trivial delta is not a new combination for the UI.

I considered replacing the percentage threshold with a pure MAD test. Keeping both is better. A perfectly steady baseline has a MAD of zero, and a pure MAD test would then call a 1 ms change a trend. With both conditions, a zero MAD simply defers to the 15% rule. Any delta that crosses 15% of a positive median is a strictly positive shift, so it exceeds zero and passes. I also considered shrinking the baseline with a time cutoff rather than a count. But the calculator only receives sessions, and everything else in it is count-based, so a launch-count window is consistent and needs no clock.

Some edge cases need care. With the minimum of six launches the preceding count is three, so the cap has no effect, and the same holds up to thirteen launches. The existing comment about eight launches, with the first five forming the earlier set, stays true, and I extend it with a twenty-launch case: the first seven are ignored and launches eight to seventeen form the baseline. The `earlierMedian <= 0` guard is untouched and still runs before any percentage is taken. The gate uses a strict greater-than, so a shift of exactly twice the MAD stays Stable. That is the conservative choice for a signal meant to flag real regressions. `recentWindow` is still bounded by `Math.Min`, and the recent set is now taken by skipping the preceding count, which is the same slice as before.

Some comments become wrong and must be corrected. The comment saying 1000 to 1200 ms "is Slower" is only true now if the noise gate passes, so I rewrite it to describe the threshold alone. I add the worked noisy example next to the gate. The class summary gains a paragraph describing how the trend is judged, since callers reading `LaunchStats.Trend` should know it is no longer a lifetime comparison. At the call site in `Compute`, a short comment points at the bounded, noise-checked baseline.

Nothing else in `LaunchStats` changes. The median, fastest, slowest, secondary medians, latest fields, chronological durations, method breakdown and legacy count are computed exactly as before. The record is built with the same named arguments, so the history page's call to `Compute` compiles and behaves the same apart from the trend. `TrendDeltaPercent` does change value for long histories, because the baseline median now comes from the capped window. That is the intended difference.

Tests should pin down several cases. The thirty-launch history should now report Stable with a delta of 0, where it previously reported Faster. The noisy eight-launch history should report Stable with a delta of 20. A steady baseline of identical values followed by three launches 20% slower should still report Slower, covering the zero-MAD path. A history with exactly six launches should behave as before on clean data. A case where the shift equals exactly twice the MAD should pin down the strict comparison. Existing tests that assumed an unbounded baseline on more than thirteen launches will need their expectations checked against the new window.

@@ -12,12 +12,32 @@
 /// <para>Sessions where <c>LaunchDurationMs</c> is non-null are exactly the ones
 /// the launch segmenter detected — the method is implied by the data, not gated behind a
 /// separate "is this a launch session" flag (there isn't one).</para>
+///
+/// <para>The trend compares the median of the last <see cref="RecentWindow"/> launches with
+/// the median of at most <see cref="BaselineWindow"/> launches immediately before them, and
+/// only reports Slower or Faster when the shift both crosses
+/// <see cref="TrendThresholdPercent"/> and exceeds <see cref="TrendNoiseMultiplier"/> median
+/// absolute deviations of that baseline.</para>
 /// </summary>
 public static class LaunchStatsCalculator
 {
     public const int MinLaunchesForTrend = 6;
     public const int RecentWindow = 3;
     public const double TrendThresholdPercent = 15.0;
+
+    /// <summary>
+    /// Maximum number of launches, immediately before the recent window, that form the trend
+    /// baseline. Older history is ignored so a long-fixed regression (or a long-gone speed-up)
+    /// cannot keep reporting a trend against launches that no longer reflect the application.
+    /// </summary>
+    public const int BaselineWindow = 10;
+
+    /// <summary>
+    /// How many baseline median absolute deviations the recent median has to move, on top of
+    /// <see cref="TrendThresholdPercent"/>, before the shift is reported as a trend. Keeps an
+    /// already noisy baseline from flagging changes that are within its own scatter.
+    /// </summary>
+    public const double TrendNoiseMultiplier = 2.0;
 
     /// <param name="sessions">Sessions for one application. Order doesn't matter — the
     /// calculator orders by start time itself.</param>
@@ -59,6 +79,8 @@
         // The latest launch's method, which need not be the most frequent method in the breakdown.
         var latestMethod = last.Aggregates.LaunchDetectionMethod!.Value;
 
+        // The trend reads the full chronological durations but only compares the recent launches
+        // against a bounded, noise-checked baseline; see ComputeTrend.
         var (trend, deltaPercent) = ComputeTrend(durations);
 
         // Ties in count are broken by method so the breakdown order is stable.
@@ -99,9 +121,16 @@
         }
 
         var recentWindow = Math.Min(RecentWindow, durationsChronological.Count);
-        // With 8 launches, the first 5 form the earlier set and the last 3 the recent set.
-        var earlier = durationsChronological.Take(durationsChronological.Count - recentWindow).ToList();
-        var recent = durationsChronological.Skip(durationsChronological.Count - recentWindow).ToList();
+        var precedingCount = durationsChronological.Count - recentWindow;
+        // The baseline is the launches just before the recent set, capped at BaselineWindow. With
+        // 8 launches, the first 5 form the baseline and the last 3 the recent set; with 20, the
+        // first 7 are ignored, launches 8-17 form the baseline and the last 3 the recent set.
+        var baselineCount = Math.Min(BaselineWindow, precedingCount);
+        var earlier = durationsChronological
+            .Skip(precedingCount - baselineCount)
+            .Take(baselineCount)
+            .ToList();
+        var recent = durationsChronological.Skip(precedingCount).ToList();
 
         var earlierMedian = RobustStats.Median(earlier);
         var recentMedian = RobustStats.Median(recent);
@@ -113,14 +142,28 @@
             return (LaunchTrend.Stable, null);
         }
 
-        // An earlier median of 1000 ms and a recent one of 1200 ms gives +20%, which is Slower;
-        // the 15% threshold is inclusive on both sides.
+        // An earlier median of 1000 ms and a recent one of 1200 ms gives +20%; the 15% threshold
+        // is inclusive on both sides. The delta is always reported, even when noise keeps the
+        // trend at Stable.
         var deltaPercent = (recentMedian - earlierMedian) / earlierMedian * 100.0;
-        var trend = deltaPercent >= TrendThresholdPercent
+        var direction = deltaPercent >= TrendThresholdPercent
             ? LaunchTrend.Slower
             : deltaPercent <= -TrendThresholdPercent
                 ? LaunchTrend.Faster
                 : LaunchTrend.Stable;
+        if (direction == LaunchTrend.Stable)
+        {
+            return (LaunchTrend.Stable, deltaPercent);
+        }
+
+        // A shift past the threshold still counts only if it clears the baseline's own scatter:
+        // with a baseline of 700, 800, 1000, 1300 and 1400 ms (median 1000, MAD 300) a recent
+        // median of 1200 ms is +20% but only 200 ms away, short of the more-than-600 ms the noise
+        // gate asks for, so it stays Stable. A perfectly steady baseline has a MAD of zero and
+        // lets any threshold-crossing shift through.
+        var baselineSpread = MedianAbsoluteDeviation(earlier, earlierMedian);
+        var shift = Math.Abs(recentMedian - earlierMedian);
+        var trend = shift > TrendNoiseMultiplier * baselineSpread ? direction : LaunchTrend.Stable;
         return (trend, deltaPercent);
     }
 
@@ -139,4 +182,18 @@
         }
         return values.Count == 0 ? null : RobustStats.Median(values);
     }
+
+    /// <summary>
+    /// Median of the absolute distances from <paramref name="median"/>: the robust counterpart
+    /// of a standard deviation, so a single wild baseline launch does not widen the noise band.
+    /// </summary>
+    private static double MedianAbsoluteDeviation(IReadOnlyList<double> values, double median)
+    {
+        var deviations = new List<double>(values.Count);
+        foreach (var value in values)
+        {
+            deviations.Add(Math.Abs(value - median));
+        }
+        return RobustStats.Median(deviations);
+    }
 }
